Printing and previewing the same report can give different sets of pages. With eight titles and eight detail parts, preview runs a second pass for the eighth, but printing stops after the first, and nothing tells the user. Printing should run the same passes as preview.

Both actions also leave the caller's report row holding only the last shortened tail of its title and detail lists. After either one ends, including when it fails partway, the row should hold the values it started with. What preview shows today must not change.

V_Xem and V_In do the same job in two copies. Each reads v_title_report, e_title_report and value_detail_report from the first row of the first table, works out how many passes to make, and on each pass overwrites those three fields with a tail before handing dsPrint to GridSearch. The only intended difference is the last call, GridSearch.V_Xem(true) in one and GridSearch.V_In(1) in the other. The copies have drifted apart on the pass count, and both leave the row altered when they finish.

The drift sits in lan_hien_thi. Preview divides the number of title parts by 7 and print divides it by 9, yet both take their tails from GetTitleOrDetailReport, which always starts at lan_hien * 7. So print advances by seven parts a pass while counting its passes as if it advanced by nine. A bound and a step that disagree can only be right by luck, and here the luck runs out at quite small lists.

Take eight title parts and eight detail parts, a to h. In preview 8 / 7 is 1, so i runs 0 and 1, and the grid gets a;b;c;d;e;f;g;h and then h. In print 8 / 9 is 0, so only the first pass happens and h never gets a pass of its own. With the new lines DemSoLan returns 2 for both actions, and print sends the same two tails that preview does.

Fifteen parts show it again further along. Preview has 15 / 7 = 2 and starts at parts 0, 7 and 14, while print has 15 / 9 = 1 and starts only at 0 and 7. With twenty parts both divisions give 2 and the two actions already agree, which makes the fault easy to miss: it depends on the exact number of columns in the report.

I should be careful about what is actually lost on paper. Each tail runs to the end of the list, so the second print pass for fifteen parts does carry the last part in its string. Whether it reaches the page depends on how many columns the report layout has room for. Preview's step of seven suggests the layout takes seven, and both actions go through the same grid with the same row, so print probably drops the columns beyond that. That is worth confirming against a real report layout.

The 9 might mean that a printed page was once expected to hold nine columns. Even then the present code is wrong, because the step is still seven: with seventeen parts, 17 / 9 is 1, the second tail starts at part 7, and nine columns from there stop at index 15, leaving index 16 out. Making print step by nine would be the other way to reconcile the numbers, but then paper and preview would break in different places. A user who previews and then prints expects the same pages, so I settle on seven for both.

The second weakness is what happens to the row. The full lists live in locals, the fields are overwritten on every pass, and nothing writes the full values back before Close. After the fifteen-part preview, v_title_report in dsPrint is just the fifteenth title; after the present print it is the last eight. Anyone who still holds that data set holds the shortened lists.

That matters because the data set need not belong to the form. One StartUp in the program sets frmIn.dsPrint = dsReport, with no copy on that line. If a caller keeps such a data set and opens the dialog a second time, the dialog starts from a tail and the first columns are gone. I have not established that every caller reuses its data that way, but a print dialog has no reason to leave its input damaged, so the form should clean up after itself.

I prefer one private method, ChayTungLan, over patching the divisor and adding a restore to each copy. The divisor drifted precisely because the loop exists twice, and a restore written twice can drift in the same way. V_Xem and V_In stay public with the same signatures and still hide the form, do their work and close it. A bool chooses between the two grid calls, which is plain enough for two cases and needs no delegate. The step becomes one constant that both GetTitleOrDetailReport and the count use, so the two can no longer disagree.

The count itself needs to keep preview's exact behaviour. Today the loop goes up to and including the quotient but breaks as soon as the detail tail is empty. DemSoLan keeps both conditions: it counts upward while the index is at most the quotient and the detail tail is not empty. Fourteen titles with fourteen detail parts give a quotient of 2, but the tail at part 14 is empty, so the answer is two passes, as now. An empty detail list gives zero passes, so nothing is shown or printed and the form still closes. If there are more detail parts than titles, the title count still caps the passes.

For print, the quotient by seven is never smaller than the quotient by nine, and the stop on an empty detail tail is the same. So print can only gain passes, never lose one, and the passes it already makes carry the same tails. The visible effect is extra pages for reports with counts such as eight or fifteen, and that is exactly what is wanted.

The restore goes in a finally block, so a printer or report failure in the middle of a run also leaves the row whole. The exception still travels up as it does now; I am not adding a handler. I keep the starting values as objects rather than strings, because a field can hold DBNull, and writing back ToString() would turn that into an empty string. The tails are still built from ToString(), as before.

One risk deserves a thought: could putting the lists back disturb a preview that is still open? With several passes, the present loop already overwrites the row as soon as one V_Xem(true) returns, so earlier previews have to cope with the row changing underneath them. With a single pass the tail is the whole list, so the restored text is the same. The last of several passes is the only new case, and the grid probably treats it like the earlier ones, but opening a fifteen-column report in preview is a sensible manual check.

A test should pin down the sequence of tails for eight, fourteen, fifteen and twenty parts, and require it to be identical for preview and print. It should also cover an empty detail list, a detail list shorter than the titles, and a row with DBNull in one title field. After each run, and after a run where the grid call throws on the second pass, the three fields should equal what they held at the start. The comments that describe the pass bounds and the write-back need to say the new thing too, since the old ones explain a division by nine that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Print and preview dialog for the report data that StartUp's F7 handler passes in. V_Xem and V_In
- * read semicolon lists from the first row of the first table. On each pass they write back the
- * tail of each list starting at part 7×i, send that row to the report grid, and close the form
- * when done. The caller must assign dsPrint after construction and before ShowDialog, because
+ * read semicolon lists from the first row of the first table. Both make the same passes: each pass
+ * writes back the tail of each list starting at part 7×i and sends that row to the report grid.
+ * When done they put the full lists back in the row and close the form.
+ * The caller must assign dsPrint after construction and before ShowDialog, because
  * Form_Loaded binds whatever dsPrint holds at that moment.
  */
 using System;
@@ -22,10 +23,15 @@
         private System.Data.DataSet dsTmp;
         /// <summary>
         /// The caller replaces this with a copy of the report data. Its first table's first row
-        /// must carry v_title_report, e_title_report and value_detail_report.
+        /// must carry v_title_report, e_title_report and value_detail_report. V_Xem and V_In shorten
+        /// these three while they run and put the starting values back before the form closes.
         /// </summary>
         public System.Data.DataSet dsPrint = new System.Data.DataSet();
         public bool nhom_sc = false;
+        // How many list parts each pass moves on by, for preview and print alike.
+        private const int so_phan_moi_lan = 7;
+        // The semicolon lists of the first row that are shortened together on each pass.
+        private static readonly string[] arrTenDanhSach = new string[] { "v_title_report", "e_title_report", "value_detail_report" };
         public FrmIn()
         {
             InitializeComponent();
@@ -65,47 +71,76 @@
         {
             V_Xem();
         }
+        /// <summary>
+        /// Hides the form, previews every pass of the report, then closes the form.
+        /// </summary>
         public void V_Xem()
         {
             this.Hide();
-            // The full lists are kept in locals because each pass overwrites these same row fields
-            // with a shorter tail.
-            string v_title_report = dsPrint.Tables[0].Rows[0]["v_title_report"].ToString();
-            string e_title_report = dsPrint.Tables[0].Rows[0]["e_title_report"].ToString();
-            string value_detail_report = dsPrint.Tables[0].Rows[0]["value_detail_report"].ToString();
-            // Pass count example: 15 semicolon parts gives 15/7 = 2, so i runs 0, 1, 2 and the
-            // tails start at parts 0, 7 and 14.
-            int lan_hien_thi = v_title_report.Split(Convert.ToChar(';')).Length / 7;
-            for (int i = 0; i <= lan_hien_thi; i++)
-            {
-                // Stops as soon as the detail list has no parts left from this pass's offset.
-                if (GetTitleOrDetailReport(value_detail_report, i) == "")
-                    break;
-                dsPrint.Tables[0].Rows[0]["v_title_report"] = GetTitleOrDetailReport(v_title_report, i);
-                dsPrint.Tables[0].Rows[0]["e_title_report"] = GetTitleOrDetailReport(e_title_report, i);
-                dsPrint.Tables[0].Rows[0]["value_detail_report"] = GetTitleOrDetailReport(value_detail_report, i);
-                // Rebinding before each V_Xem call makes the grid show the row values just
-                // written.
-                GridSearch.DSource = dsPrint;
-                GridSearch.V_Xem(true);
-            }
+            ChayTungLan(true);
             this.Close();
         }
         /// <summary>
-        /// Joins the parts from lan_hien×7 to the end with semicolons. For "a;b" it returns "a;b"
+        /// Joins the parts from lan_hien×so_phan_moi_lan to the end with semicolons. For "a;b" it returns "a;b"
         /// when lan_hien is 0 and the empty string when lan_hien is 1.
         /// </summary>
         private string GetTitleOrDetailReport(string title_report, int lan_hien)
         {
             string _title="";
             string[] arrTitle = title_report.Split(Convert.ToChar(';'));
-            int vitrivietdientichprogram = lan_hien * 7;
+            int vitrivietdientichprogram = lan_hien * so_phan_moi_lan;
             for (int i = vitrivietdientichprogram; i < arrTitle.Length; i++)
             {
                 _title += arrTitle[i].ToString() + ";";
             }
             // Drops the trailing semicolon added after the last part.
             if (_title == "") return ""; else return _title.Substring(0, _title.Length - 1);
+        }
+
+        /// <summary>
+        /// Counts the passes: 15 titles and 15 detail parts give 3, with tails starting at parts
+        /// 0, 7 and 14. Counting stops early once the detail list has no parts left.
+        /// </summary>
+        private int DemSoLan(string v_title_report, string value_detail_report)
+        {
+            int lan_cuoi = v_title_report.Split(Convert.ToChar(';')).Length / so_phan_moi_lan;
+            int so_lan = 0;
+            while (so_lan <= lan_cuoi && GetTitleOrDetailReport(value_detail_report, so_lan) != "")
+                so_lan++;
+            return so_lan;
+        }
+
+        /// <summary>
+        /// Sends each pass to the grid, as a preview when xem_truoc is true and to print otherwise.
+        /// The row gets its starting values back even when a pass fails.
+        /// </summary>
+        private void ChayTungLan(bool xem_truoc)
+        {
+            // Kept as objects so that a DBNull field is put back as DBNull.
+            object[] arrGoc = new object[arrTenDanhSach.Length];
+            for (int k = 0; k < arrTenDanhSach.Length; k++)
+                arrGoc[k] = dsPrint.Tables[0].Rows[0][arrTenDanhSach[k]];
+            int so_lan = DemSoLan(dsPrint.Tables[0].Rows[0]["v_title_report"].ToString(),
+                dsPrint.Tables[0].Rows[0]["value_detail_report"].ToString());
+            try
+            {
+                for (int i = 0; i < so_lan; i++)
+                {
+                    for (int k = 0; k < arrTenDanhSach.Length; k++)
+                        dsPrint.Tables[0].Rows[0][arrTenDanhSach[k]] = GetTitleOrDetailReport(arrGoc[k].ToString(), i);
+                    // Rebinding on each pass makes the grid use the row values just written.
+                    GridSearch.DSource = dsPrint;
+                    if (xem_truoc)
+                        GridSearch.V_Xem(true);
+                    else
+                        GridSearch.V_In(1);
+                }
+            }
+            finally
+            {
+                for (int k = 0; k < arrTenDanhSach.Length; k++)
+                    dsPrint.Tables[0].Rows[0][arrTenDanhSach[k]] = arrGoc[k];
+            }
         }
 
         private void btnthoat_Click(object sender, RoutedEventArgs e)
@@ -117,25 +152,13 @@
         {
             V_In();
         }
+        /// <summary>
+        /// Hides the form, prints the same passes that V_Xem previews, then closes the form.
+        /// </summary>
         public void V_In()
         {
             this.Hide();
-            string v_title_report = dsPrint.Tables[0].Rows[0]["v_title_report"].ToString();
-            string e_title_report = dsPrint.Tables[0].Rows[0]["e_title_report"].ToString();
-            string value_detail_report = dsPrint.Tables[0].Rows[0]["value_detail_report"].ToString();
-            // Here the pass bound is the part count divided by 9 (integer), e.g. 20 parts gives
-            // passes 0 to 2, each still ending early on an empty detail tail.
-            int lan_hien_thi = v_title_report.Split(Convert.ToChar(';')).Length / 9;
-            for (int i = 0; i <= lan_hien_thi; i++)
-            {
-                if (GetTitleOrDetailReport(value_detail_report, i) == "")
-                    break;
-                dsPrint.Tables[0].Rows[0]["v_title_report"] = GetTitleOrDetailReport(v_title_report, i);
-                dsPrint.Tables[0].Rows[0]["e_title_report"] = GetTitleOrDetailReport(e_title_report, i);
-                dsPrint.Tables[0].Rows[0]["value_detail_report"] = GetTitleOrDetailReport(value_detail_report, i);
-                GridSearch.DSource = dsPrint;
-                GridSearch.V_In(1);
-            }
+            ChayTungLan(false);
             this.Close();
         }
 
